Looking up a download zone by name on CraneCargoManager does more work than it needs to. The crane scripting library calls GetDownloadZone with a name, and a script may well ask for the same zone many times in a row, yet every successful call searches the index twice and repeats all of it next time. Make repeated lookups of the same zone as cheap as possible, without allocating during a lookup, and avoid wasted work while the index is built. Results must stay as they are: unknown names still give null, and nothing stale survives Initialize or Dispose.

GetDownloadZone is the one member here that can sit on a hot path. The Cargo library on the scripting side passes it a name through the crane config service, and a script that waits for a load to reach its zone probably asks for that zone over and over. Initialize and Dispose belong to the set-up and teardown of the service, so their cost matters less, though they decide what a lookup is allowed to assume.

Today a successful lookup asks the dictionary the same question twice. ContainsKey hashes the name, walks to the bucket and compares the key, and then the indexer does all of that again to fetch the value. .NET strings do not keep their hash, so each of those steps reads the whole name. Nothing carries over from one call to the next, so a thousand requests for one zone cost two thousand hash computations.

The first part of the cure is a single TryGetValue, which settles presence and value in one search. That alone halves the work for names that exist. It does nothing for repetition, though, and repetition is the pattern I most expect here. The index is only filled in Initialize and only emptied in Dispose, so between those two points the answer for a given name cannot change. That makes it safe to remember the zone that was found last and to compare the incoming name with it before touching the dictionary at all.

How to remember it needs some care. The obvious form is two fields, one for the name and one for the zone, but two separate writes can be seen half done if lookups ever come from more than one thread. I do not know that scripts stay on the main thread; that would have to be checked. A single reference to an immutable pair avoids the question for lookups, because the name and the zone always travel together. Creating such a pair on every change of name would allocate, so I build one per zone while the index is filled and let the dictionary hold the pairs. A lookup then only swaps a reference.

Take a scene with zones called ZoneA and ZoneB, and two calls with "ZoneA" after Initialize. Under the present lines each call hashes the name twice, which makes four hash computations, and both return the ZoneA descriptor. Under the new lines the first call finds nothing remembered, does one dictionary search, stores the pair and returns the same descriptor. The second call compares "ZoneA" with the remembered name and returns straight away, with no hashing. If both calls pass the same string instance, even the comparison ends at a reference check.

For an unknown name such as "ZoneX" the present code hashes once in ContainsKey and returns null. The new code first compares it with the remembered name, if there is one, then searches once and also returns null. I leave the remembered zone in place on a miss, so one wrong name between two good ones does not throw away the useful entry. A script that alternates between two zones gains nothing from the memory, but it still pays one search instead of two, plus a short comparison.

The awkward inputs have to keep their present behaviour. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. The shortcut must not swallow that, so it only applies when an entry is actually remembered; a remembered name is a real key and never equals null, so null always reaches the dictionary. A call before Initialize still fails on the null dictionary, since nothing is remembered at that point either. String equality is ordinal in the shortcut and in the default dictionary comparer, so letter case is treated identically on both routes.

Staleness is the real risk of any such memory. Dispose clears the dictionary, after which every name yields null, so the remembered entry has to go at the same time or the last zone would still be handed out. Initialize replaces the dictionary, so it has to forget the entry as well, and I do that before the new index is filled. A zone renamed after Initialize stays filed under its old name today, and since the pair keeps the very string used as the key, that remains the case.

Building the index has some small waste that fits the same purpose. The number of zones is known from the array, so the dictionary can be given that capacity and need not grow and rehash as zones are added. The name of a Unity object is fetched from the engine on each access and comes back as a new string, so I read it once per zone and use it for both the key and the pair. Adding stays an Add, so a repeated zone name still throws exactly as the comment there says.

I considered dropping the dictionary and scanning the zone array instead, which can be quick for a handful of zones. It would compare against names fetched from the engine, or need a second array of names, and it would grow slower with larger scenes. Keeping the dictionary preserves the uniqueness rule and the cost of a miss.

A test should pin down that two successive lookups of one name return the same descriptor, that switching to another name and back returns the right one each time, and that an unknown name gives null both before and after a hit. It should also check that a null name still throws after a successful lookup, and that the last zone found yields null once Dispose has run. The opening comment describes what Dispose clears, so it should mention the remembered zone too.

@@ -2,8 +2,9 @@
  * Collects every cargo and download-zone descriptor in the scene when Initialize is called, marks
  * the cargoes as initialized and indexes the zones by GameObject name. It tracks the hooked cargo
  * through the hook controller's events: hooking selects a cargo and a release attempt clears it.
- * Initialize must run before GetDownloadZone, because the dictionary is null until then. Dispose
- * unsubscribes and clears the index.
+ * Initialize must run before GetDownloadZone, because the dictionary is null until then. The zone
+ * found last is remembered, so asking for it again skips the dictionary. Dispose unsubscribes,
+ * forgets that zone and clears the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,33 @@
     [SerializeField]
     private DownloadCargoZoneDescriptor[] _downloadCargoZoneDescriptors;
 
-    private Dictionary<string, DownloadCargoZoneDescriptor> _downloadCargoZoneDict;
+    private Dictionary<string, ZoneEntry> _downloadCargoZoneDict;
+
+    // Entry returned by the latest successful lookup, or null when there is none. It must be
+    // reset whenever the dictionary is replaced or cleared.
+    private ZoneEntry _lastZoneEntry;
     
     // Reference of the current cargo descriptor selected to download
     private CraneCargoDescriptor _currentCargoDescriptor;
     private IHookCargoController _hookCargoController;
+
+    #region Private Types
+    /// <summary>
+    /// A zone together with the name it is indexed by. Immutable, so that a single
+    /// reference always gives a matching name and zone.
+    /// </summary>
+    private sealed class ZoneEntry
+    {
+        public readonly string Name;
+        public readonly DownloadCargoZoneDescriptor Zone;
+
+        public ZoneEntry(string name, DownloadCargoZoneDescriptor zone)
+        {
+            Name = name;
+            Zone = zone;
+        }
+    }
+    #endregion
 
     #region Getters and Setters
     public CraneCargoDescriptor[] CraneCargoDescriptors
@@ -49,12 +72,17 @@
             Debug.Log("[CraneCargoManager] " + craneCargo.ToString());
         }
 
-        _downloadCargoZoneDict = new Dictionary<string, DownloadCargoZoneDescriptor>();
+        // The entries are created here, once per zone, so that lookups never allocate.
+        _lastZoneEntry = null;
+        _downloadCargoZoneDict = new Dictionary<string, ZoneEntry>(_downloadCargoZoneDescriptors.Length);
         foreach (DownloadCargoZoneDescriptor zone in _downloadCargoZoneDescriptors)
         {
+            // Every access to Object.name builds a new string, so read it only once.
+            string zoneName = zone.name;
+
             // Dictionary.Add throws on a repeated key, so every zone GameObject name must be
             // unique.
-            _downloadCargoZoneDict.Add(zone.name, zone);
+            _downloadCargoZoneDict.Add(zoneName, new ZoneEntry(zoneName, zone));
         }
 
         // Each call adds another subscription, so Initialize should run once per controller.
@@ -64,13 +92,21 @@
 
     public DownloadCargoZoneDescriptor GetDownloadZone(string name)
     {
-        // Unknown names yield null instead of an exception.
-        if (!_downloadCargoZoneDict.ContainsKey(name))
+        // Fast path for repeated requests of the same zone: no hashing, no dictionary access.
+        ZoneEntry entry = _lastZoneEntry;
+        if (entry != null && string.Equals(entry.Name, name))
+        {
+            return entry.Zone;
+        }
+
+        // Unknown names yield null instead of an exception, and keep the remembered zone.
+        if (!_downloadCargoZoneDict.TryGetValue(name, out entry))
         {
             return null;
         }
 
-        return _downloadCargoZoneDict[name];
+        _lastZoneEntry = entry;
+        return entry.Zone;
     }
     #endregion
 
@@ -99,6 +135,8 @@
             _hookCargoController.OnCargoReleaseAttempt -= TryReleaseCargo;
         }
 
+        // Forget the remembered zone too, or it would still be returned after the clear.
+        _lastZoneEntry = null;
         _downloadCargoZoneDict?.Clear();
     }
     #endregion
